When the landing page's start-up connection work fails, nobody finds out. The exception disappears in the background and the page carries on as if it were still connecting. The user has no way out until the cancel option appears, 30 seconds after the page first showed.

A failure should leave a trace with the exception details, and the cancel option should be offered as soon as the failure happens. When nothing fails, the page should behave as it does today, with the cancel option still appearing after 30 seconds. The cancel option should be offered only once per page.

On first appearance the page starts two background tasks that know nothing of each other. One awaits `ViewModel.OnAppearing` and passes it the callback that swaps the top animations. The other waits for `AUTOCONNECT_TIMEOUT`, which is 30000 milliseconds, and then dispatches the action that shows the cancel option.

The weakness is in the first task. `Task.Run` returns a task that is neither stored nor awaited, and the lambda has no `try`. If `ViewModel.OnAppearing` throws or returns a faulted task, the exception ends up on a task object that nobody looks at. Modern runtimes do not bring the process down for an unobserved task exception by default, so the failure is silent. The second task cannot react either, because all it waits for is the clock.

Suppose the appearing work throws two seconds after the page first shows. Under the present code nothing is recorded, and the user watches the page for roughly another 28 seconds before the cancel option arrives. With the new code the exception is caught at two seconds, its full text goes to `Trace`, and the wait in the second task ends at once, so the cancel option is dispatched at about two seconds. If the work instead succeeds after five seconds, the cancel option appears at 30 seconds under both versions, because nothing completes the failure signal.

I want the second task to remain the only place that offers the cancel option. It already does the dispatching to the UI thread, so it only needs a second reason to stop waiting. A `TaskCompletionSource<bool>` named `connectFailed`, created just before the two tasks, gives it that reason. The connect task completes it in its `catch`, and the second task awaits `Task.WhenAny` over the delay and `connectFailed.Task`. Whichever finishes first, the code after the wait runs exactly once.

The obvious alternative is to show the cancel option directly from the `catch`. That would duplicate the dispatcher call, and the timer would still fire at 30 seconds and show the option a second time. If the user had cancelled in the meantime, that could bring back an option that had just been dealt with, and preventing it would need an extra flag. Another route is to hand `Task.Delay` a cancellation token and cancel it on failure, but then the early end arrives as an exception that the second task has to catch. Waiting on two tasks expresses the same thing without using an exception for control flow.

I catch `Exception` rather than particular types, because the page cannot know what the connection work may throw, and for the user every failure there means the same thing. The `try` surrounds the whole call, including the read of `ViewModel`. If the binding context is of another type and `ViewModel` is null, the resulting `NullReferenceException` is therefore traced as well. The wait then ends immediately, so the dispatched action has to tolerate a missing view model. I expect it already does, since the binding context can change during the 30 seconds, but that is worth checking.

Timing around the limit needs some care. If the work fails after 40 seconds, the wait has already ended at 30 and the cancel option has been offered, so completing the signal has no further effect and only the trace is new. If the failure and the timeout nearly coincide, `Task.WhenAny` still completes once. A cancellation that surfaces as an exception from the appearing work is handled like any other failure, which at worst adds a trace entry once the user has cancelled. If the work never finishes at all, the 30-second limit applies as it does now.

The handling only sees exceptions that reach the awaited task. If the view model catches a connection error itself and reports it some other way, this page behaves as before, and I would not try to guess at such states from here. An exception raised inside the dispatched animation action probably surfaces on the UI thread rather than in this `catch`, so I leave that path alone. An exception from resolving the dispatcher within the callback may well pass back through the appearing work, in which case it is now traced too.

Three comments would become inaccurate and need to follow the behaviour. The summary on the timeout says that the cancel option appears 30 seconds after the first appearance, which becomes the latest moment instead of the only one. The comment above the wait and the description at the top of the file need the failure case too. The class name and its constructor are untouched, which matters because the Android activity and the master page both compare view types against `typeof(LandingView)`.

A test should use a view model whose appearing work throws, and check that the cancel option is offered well before 30 seconds and is not offered again when the timeout passes. A second case with work that completes normally should pin down that the option does not appear early. Both would be easier with a shorter timeout, but making the constant configurable is a separate matter that I leave out.

@@ -3,7 +3,8 @@
  * context. While the page is visible, the view model's LoadCompleted handler is attached to the
  * workspace. On the first appearance only, two background tasks start. The first runs the view
  * model's appearing work and passes it a callback that swaps the top animations. The second waits
- * out the timeout and then shows the cancel option.
+ * out the timeout and then shows the cancel option. If the appearing work fails, the exception is
+ * traced and the second task stops waiting, so the cancel option is shown straight away.
  */
 using ObvaVex.Commissioning.Mobile.Services;
 using ObvaVex.Commissioning.Mobile.UI.ViewModels;
@@ -13,6 +14,7 @@
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using AnimationView = Lottie.Forms.AnimationView;
+using Trace = System.Diagnostics.Trace;
 
 namespace ObvaVex.Commissioning.Mobile.UI.Views
 {
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Milliseconds, as Task.Delay expects, so the cancel option appears 30 seconds after the
-        /// first appearance.
+        /// first appearance, or earlier if the appearing work fails before then.
         /// </summary>
         private const int AUTOCONNECT_TIMEOUT = 30000;
 
@@ -69,30 +71,43 @@
                 // instance never restarts the connect work or the timer.
                 firstTime = false;
 
+                // Completed only when the appearing work fails, to end the cancel wait early.
+                var connectFailed = new TaskCompletionSource<bool>();
+
                 Task.Run(async () =>
                 {
-                    await ViewModel.OnAppearing(() =>
+                    try
                     {
-                        // The callback may arrive off the UI thread, so the visibility changes and
-                        // playback are marshalled through the dispatcher.
-                        IoC.Instance.Resolve<IDispatcherService>().ExecuteOnUiThreadAsync(
-                            () =>
-                            {
-                                this.animationTop1.IsVisible = false;
-                                this.animationTop2.IsVisible = true;
+                        await ViewModel.OnAppearing(() =>
+                        {
+                            // The callback may arrive off the UI thread, so the visibility changes
+                            // and playback are marshalled through the dispatcher.
+                            IoC.Instance.Resolve<IDispatcherService>().ExecuteOnUiThreadAsync(
+                                () =>
+                                {
+                                    this.animationTop1.IsVisible = false;
+                                    this.animationTop2.IsVisible = true;
 
-                                //Start the second animation
-                                this.animationTop2.PlayAnimation();
-                            });
-                    });
+                                    //Start the second animation
+                                    this.animationTop2.PlayAnimation();
+                                });
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody observes this task, so an exception that isn't handled here
+                        // would be lost and the user would wait for the whole timeout.
+                        Trace.WriteLine($"LandingView: the start-up connection work failed. {ex}");
+                        connectFailed.TrySetResult(true);
+                    }
                 });
 
                 //Allow abort during autoconnect
                 Task.Run(async () =>
                 {
-                    // Nothing cancels this wait, so the cancel option appears after 30 seconds
-                    // even if connecting has already finished.
-                    await Task.Delay(AUTOCONNECT_TIMEOUT);
+                    // Only a failure ends this wait early. If connecting succeeds, the cancel
+                    // option still appears after 30 seconds.
+                    await Task.WhenAny(Task.Delay(AUTOCONNECT_TIMEOUT), connectFailed.Task);
 
                     IoC.Instance.Resolve<IDispatcherService>().ExecuteOnUiThreadAsync(
                         () =>
